The rule for elements that share a path is spelled out separately for channels, Ethernet clusters, ECU instances and PDU triggerings, each time as the same seed-then-replace loop. Collecting clusters and ECU instances by path is likewise written out twice. Anyone changing how duplicates are handled has to find every copy, and a missed one would make one element kind behave differently from the rest.

Please have each rule stated once and shared by all the kinds that follow it. Nothing should change for callers: same signatures, same keys and order, same merged results, same handling of single elements.

What I have here is one idea written several times. MergeChannelsConnectors, MergeEthernetClusters, MergeEcus and MergePduTriggerings each build endDict from the first element under every key, walk the same dictionary again, test item.Value.Count() > 1, and overwrite the entry with a merged object. The only thing that truly differs between the four is which MergeUtils method gets called.

Collecting has the same trouble on a smaller scale. The cluster loop and the ECU loop both fill a local called clusterChannel, even where it holds ECU instances, and both do the same append-or-create step on Item1 and Item2. The name alone suggests that one was copied from the other. Each also looks up a repeated key twice: TryGetValue hands back the list in t, t is ignored, and the indexer fetches the list again.

None of this gives a wrong answer today. The cost is in the next change. If someone decides that a lone element should be treated differently, or that a group should be ordered before merging, there are four places to touch and nothing that ties them together. The header comment already admits that the Merge methods share one pattern, which is a good sign that the pattern deserves to be code.

So I want two private static helpers. MergeSharedPaths takes the grouped dictionary and a delegate that merges one group, and returns one element per path. GroupEntriesByPath takes a sequence of entries with two selectors, one for the path and one for the element, and returns the lists keyed by path. The existing methods stay as thin, named wrappers that say which merge or which package collection applies.

I keep the wrappers instead of having callers use the helpers directly, because other parts of the class depend on them. The indexing code passes the result of GetEcuInstances to AutosarDataTypes.Iterate, and another part returns MergePduTriggerings over a concatenated sequence. Names, parameters and return types therefore remain exactly as they are, and only the bodies shrink.

The group type needs some care. Channels and PDU triggerings arrive as IEnumerable groups, while clusters and ECU instances arrive as IList groups. A helper accepting only Dictionary<string, IEnumerable<T>> would not take the IList dictionaries, since Dictionary is not variant in its value type, and I would have to copy them first. Making the group a type parameter constrained to IEnumerable<T> avoids that, and the delegate still receives the group under its own static type, so each MergeUtils call binds as it does now.

I pass the merge as a lambda and spell out the type arguments. With them given, the lambda's result only has to convert to the element type, which is the same conversion that assigning into endDict relies on today. That way I need no assumption about the precise return types of the MergeUtils methods.

In GroupEntriesByPath the selectors serve a similar purpose. The static type of Item2 in the package collections may be a concrete class and not the interface, though I can only say probably. Today the list initializer converts it to IEthernetCluster or IEcuInstance. Casting to the interface inside the element selector does the same and also lets the compiler infer the element type of the list.

Take ECU entries ("/E/Gw", a), ("/E/Door", c) and ("/E/Gw", b) in that order. The present loop creates a list for "/E/Gw", one for "/E/Door", then appends b, giving [a, b] and [c]. MergeEcus seeds the result with a and c, finds a count of 2 for the first key and replaces a with MergeEcuInstances over [a, b]; the count of 1 leaves c alone. With the helpers, the lists are again [a, b] and [c], the conditional picks the merge for the first and FirstOrDefault for the second, and the keys go in with "/E/Gw" ahead of "/E/Door" as before.

An empty group is the odd case. A PDU triggering dictionary holding "/P/x" with no elements gives null today: FirstOrDefault yields null and a count of 0 is not greater than 1. The new expression makes the same comparison, takes the other branch and also returns null for that key. I deliberately do not turn this into an exception or drop the key, because that would be a new rule and not a shared one.

A null path also behaves as before. TryGetValue throws ArgumentNullException for a null key in the present loops, and the helper calls TryGetValue on the path before anything else, so the same exception type comes out at the same stage.

There is one small shift in sequence. At present the first element of every group is read before any merge starts; afterwards each group is settled in turn. Groups are still visited in dictionary order, so merges run in the same order. The difference could only matter if merging one group altered the contents of another, which I consider very unlikely but would check in MergeUtils. A group with several elements is also enumerated one time fewer, since its first element is no longer fetched only to be overwritten.

The comments have to follow. The header should name the two shared helpers, and the remarks inside the wrappers about starting from the first element should describe what the wrapper itself does. The notes on encounter order and on untouched single elements belong next to the helpers, where the behaviour will live. I also keep the NoInlining attribute on the new methods, matching the ones around them.

Tests should pin the equivalence. For each of the four kinds, a key with one element must return that very instance, by reference, and a key with two must return what the matching MergeUtils method produces from both, in encounter order. For the collecting side, entries with interleaved keys, like the example above, should check both the order of keys and the order within each list. Since these methods are private, the tests probably have to load small packages through a concrete class such as CANElements.

@@ -1,8 +1,9 @@
 /*
  * Gathers bus channels, Ethernet clusters, ECU instances, PDU triggerings and socket addresses
  * from the parsed ARXML packages, keyed by path string. Elements that share a key are folded into
- * one object through MergeUtils. The Merge methods share one pattern: start from the first element
- * under each key, then replace it with the merged result when the key holds more than one element.
+ * one object through MergeUtils. The Merge methods only choose the MergeUtils call; the rule for
+ * when a key is merged lives in MergeSharedPaths. Clusters and ECU instances are collected per key
+ * by GroupEntriesByPath.
  * GetChannels reads the EthernetClusters member and GetSocketAddresses reads AllSocketAddresses,
  * so both need those members filled before they are called.
  */
@@ -70,71 +71,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string, T> MergeChannelsConnectors<T>(Dictionary<string, IEnumerable<T>> allchannels) where T:IAutosarChannel
         {
-            //Creategroups of channels tofix multiple conenctors
-            var endDict = allchannels.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault());
-
-            foreach (var item in allchannels)
-            {
-                // Count() enumerates the group. Single-element groups keep the seeded value
-                // untouched.
-                if (item.Value.Count() > 1)
-                {
-                    var merged = MergeUtils.MergeChannels(item.Value);
-
-                    endDict[item.Key] = merged;
-                }
-            }
-
-           return endDict;
+            // Folds repeated declarations of a channel into one, to handle multiple connectors.
+            return MergeSharedPaths<IEnumerable<T>, T>(
+                allchannels,
+                x => MergeUtils.MergeChannels(x));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, IEthernetCluster> MergeEthernetClusters(Dictionary<string, IList<IEthernetCluster>> ethernetClusters)
         {
-            // Uses the same first-then-merge scheme as MergeChannelsConnectors, but over the lists
-            // produced by GetEthernetClusters.
-            var endDict = ethernetClusters.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault());
-
-            foreach (var item in ethernetClusters)
-            {
-                if (item.Value.Count() > 1)
-                {
-                    var merged = MergeUtils.MergeEthernetClusters(item.Value);
-
-                    endDict[item.Key] = merged;
-                }
-            }
-
-            return endDict;
+            // Works on the lists produced by GetEthernetClusters.
+            return MergeSharedPaths<IList<IEthernetCluster>, IEthernetCluster>(
+                ethernetClusters,
+                x => MergeUtils.MergeEthernetClusters(x));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, IList<IEthernetCluster>> GetEthernetClusters()
         {
-            Dictionary<string, IList<IEthernetCluster>> clusterChannel =
-                new Dictionary<string, IList<IEthernetCluster>>();
-
             // Each ETHERNETCLUSTER entry is a tuple whose Item1 is used as the grouping key and
             // whose Item2 is the cluster.
             var allClusters = Packages.SelectMany(x => x.Item2.ELEMENTS.ETHERNETCLUSTER);
 
-            foreach (var item in allClusters)
-            {
-                // Appends to the existing list for a repeated key, so clusters keep their
-                // encounter order across packages. The first one seen becomes the merge seed.
-                if (clusterChannel.TryGetValue(item.Item1,out var t))
-                {
-                    clusterChannel[item.Item1].Add(item.Item2);
-                }
-                else
-                {
-                    var toadd = new List<IEthernetCluster>() { item.Item2 };
-
-                    clusterChannel.Add(item.Item1, toadd);
-                }
-            }
-
-            return clusterChannel;
+            return GroupEntriesByPath(allClusters, x => x.Item1, x => (IEthernetCluster)x.Item2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,21 +123,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string,IEcuInstance> MergeEcus(Dictionary<string, IList<IEcuInstance>> ecusInstances)
         {
-            // Starts from the first ECU instance per key and merges only when a key collected more
-            // than one, as built by GetEcuInstances.
-            var endDict = ecusInstances.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault());
-
-            foreach (var item in ecusInstances)
-            {
-                if (item.Value.Count() > 1)
-                {
-                    var merged = MergeUtils.MergeEcuInstances(item.Value);
-
-                    endDict[item.Key] = merged;
-                }
-            }
-
-            return endDict;
+            // Works on the lists produced by GetEcuInstances.
+            return MergeSharedPaths<IList<IEcuInstance>, IEcuInstance>(
+                ecusInstances,
+                x => MergeUtils.MergeEcuInstances(x));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,48 +134,19 @@
         {
             // Duplicate PDU triggerings under one key are combined through
             // MergePduTriggeringPorts. A single triggering is kept as it is.
-            var endDict = pduTriggerings.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault());
-
-            foreach (var item in pduTriggerings)
-            {
-                if (item.Value.Count() > 1)
-                {
-                    var merged = MergeUtils.MergePduTriggeringPorts(item.Value);
-
-                    endDict[item.Key] = merged;
-                }
-            }
-
-            return endDict;
+            return MergeSharedPaths<IEnumerable<PDUTRIGGERING>, PDUTRIGGERING>(
+                pduTriggerings,
+                x => MergeUtils.MergePduTriggeringPorts(x));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, IList<IEcuInstance>> GetEcuInstances()
         { 
-            Dictionary<string, IList<IEcuInstance>> clusterChannel =
-                            new Dictionary<string, IList<IEcuInstance>>();
-
             // ECUINSTANCE entries are tuples of key and instance, grouped here the same way
             // GetEthernetClusters groups clusters.
             var allEcus = Packages.SelectMany(x => x.Item2.ELEMENTS.ECUINSTANCE);
 
-            foreach (var item in allEcus)
-            {
-                // A key seen again gets the instance appended to its list. A new key gets a fresh
-                // one-element list.
-                if (clusterChannel.TryGetValue(item.Item1, out var t))
-                {
-                    clusterChannel[item.Item1].Add(item.Item2);
-                }
-                else
-                {
-                    var toadd = new List<IEcuInstance>() { item.Item2 };
-
-                    clusterChannel.Add(item.Item1, toadd);
-                }
-            }
-
-            return clusterChannel;
+            return GroupEntriesByPath(allEcus, x => x.Item1, x => (IEcuInstance)x.Item2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +171,45 @@
             return schema.Where(x => x.socketAddresses.Count() > 0).SelectMany(x => GetSpathSocketAddresses(x));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, IList<T>> GroupEntriesByPath<TEntry, T>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> getPath,
+            Func<TEntry, T> getElement)
+        {
+            // Elements under a repeated path keep their encounter order, and paths are added in
+            // the order in which they are first seen.
+            var groups = new Dictionary<string, IList<T>>();
+
+            foreach (var entry in entries)
+            {
+                var path = getPath(entry);
+
+                if (!groups.TryGetValue(path, out var elements))
+                {
+                    elements = new List<T>();
+
+                    groups.Add(path, elements);
+                }
+
+                elements.Add(getElement(entry));
+            }
+
+            return groups;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, T> MergeSharedPaths<TGroup, T>(
+            Dictionary<string, TGroup> groups,
+            Func<TGroup, T> merge) where TGroup : IEnumerable<T>
+        {
+            // Only a path with more than one element is merged. A single element is returned
+            // untouched, and an empty group yields the default value.
+            return groups.ToDictionary(
+                x => x.Key,
+                x => x.Value.Count() > 1 ? merge(x.Value) : x.Value.FirstOrDefault());
+        }
+
 
 
 
